The system-disk free-space warning uses two hard-coded limits. Disks under 512 GiB are flagged below 30 % free, and larger disks below 180 GiB free. Every other health threshold here can be overridden from the ThresholdValue registry key, but these two cannot. A site that wants a stricter or looser free-space warning, or wants to switch it off, must rebuild the program. Both limits should be readable from the same registry location, with the current values kept as defaults, so that behaviour is unchanged wherever nothing is configured.

IsSystemDiskSpaceNotEnough picks one of two rules by the system disk's total size. Below 549755813888 bytes (512 GiB), it computes `freeSpace * 100 / totalSpace` and reports a problem when that is under the literal 30. At or above that size, it compares free bytes against the literal 193273528320, which is 180 × 1073741824, so 180 GiB. Neither number can be changed without a rebuild. The rest of the class already solves the same need for SMART limits: each threshold is a static property that lazily reads a named int under ThresholdValueRegPath, validates it, and otherwise keeps a default in a private static field.

The obvious shortcut is to reuse SystemDiskSpacePercentThreshold, which already reads a percentage. I won't do that. Its default is 10, not 30, so wiring it into the small-disk rule would quietly change the result on every machine without a registry value. Whatever else in the program reads that property, probably some other space check, would also become coupled to this one. Two new thresholds with their own registry names keep the current defaults exact and leave the existing property alone.

For the percentage rule I copy the SystemDiskSpacePercentThreshold pattern exactly. There is a control flag set before validation, and the value is accepted only in 0 to 100, with a default of 30. Setting the flag first matters for the same reason it does on the other getters: a rejected value should not trigger a registry read on every call.

For the large-disk rule I express the setting in whole GiB rather than bytes. A byte count in an int would cap out near 2 GiB, which is useless here. GiB also matches how the existing comment talks about the limit. The check is the non-negative-only pattern used by the SMART thresholds, with a default of 180. The comparison becomes `freeSpace < (long) threshold * 1073741824L`. The cast must happen before the multiply. Otherwise an int times int overflows for anything over 1 GiB. As a long, even int.MaxValue × 2^30 is about 2^61 and fits.

The work touches five spots, all in service of the one setting. Two new control flags sit beside the existing ones. The two properties go just before the constants region, after the existing threshold getters. Two registry-key name constants go next to the others. Two default fields go next to the other defaults, so the comment saying the getters are the only writers of those fields stays true. Finally IsSystemDiskSpaceNotEnough itself changes, along with its summary and inline comments. Those comments currently speak of "under 30" and the fixed byte limit, and they become false unless they mention the thresholds and their defaults.

A 256 GiB disk with 64 GiB free works as follows. Today 64×100/256 = 25, and 25 < 30 gives true. With nothing in the registry the new code compares 25 against the default 30 and still returns true. If the registry holds 20, the comparison is 25 < 20 and the result is false. A stored 150 fails the range test, so 30 stays in effect for the life of the process and the result is true again.

A 1 TiB disk with 150 GiB free has 161061273600 free bytes. Today that is below 193273528320, so the result is true. With no registry value, 180 × 1073741824 reproduces exactly 193273528320 and the answer is unchanged. With a stored 100 the limit becomes 107374182400, and since 161061273600 is not below it, the result is false.

There are several edge cases. When the system drive is not found, GetSystemDiskInfo leaves both sizes at -1. The -1 total takes the percentage branch, and -1×100/-1 is 100. Because the new percentage is capped at 100 by validation, `100 < threshold` is false for every accepted value, so the "drive not found means false" behaviour described in the summary still holds. A value of 0 in either key effectively disables that rule: a non-negative percentage is never below 0, and free bytes are never below 0. That gives sites an off switch without any extra flag. The integer truncation note still applies, since 29.9 % truncates to 29 and is below the default 30. I reword it so it doesn't imply 30 is fixed.

The registry names are new values under the existing path. Nothing stored today changes meaning, and no current key is reinterpreted. The lines that use this class elsewhere in the program, such as the disk monitor calling GetDiskSmartInfo, don't touch this method and are unaffected. The public surface only grows by two read-only properties.

Tests should cover several cases. With no registry values, both branches must give exactly today's answers at the boundaries. That means 30 % truncated versus 29 % on a small disk, and free bytes of 193273528320 (false) versus one byte less (true) on a large disk. Out-of-range percentages such as 150 or -5 must fall back to 30, and a negative GiB value must fall back to 180. A value of 0 must disable the corresponding rule. The -1 sizes must still yield false. A second access must not re-read the registry even after an invalid first read.

@@ -40,6 +40,8 @@
         private static bool seperateAvailableSpareThresholdControl = false;
         private static bool seperatePercentageUsedThresholdControl = false;
         private static bool seperateMediaErrorsThresholdControl = false;
+        private static bool smallSystemDiskFreePercentThresholdControl = false;
+        private static bool largeSystemDiskFreeSpaceGBThresholdControl = false;
 
         /// <summary>
         /// Loads the percentage lazily on first access. A null result, or any registry value
@@ -248,6 +250,54 @@
                 }
 
                 return seperateMediaErrorsThreshold;
+            }
+        }
+
+
+        /// <summary>
+        /// Minimum free-space percentage for system disks smaller than 512 GiB. Loaded lazily in
+        /// the same way as SystemDiskSpacePercentThreshold: a registry value outside 0 to 100, or
+        /// none at all, keeps the default of 30. A value of 0 never triggers the warning.
+        /// </summary>
+        public static int SmallSystemDiskFreePercentThreshold
+        {
+            get
+            {
+                if (!smallSystemDiskFreePercentThresholdControl)
+                {
+                    var smallSystemDiskFreePercentThresholdValue = RegeditTools.GetInt(ThresholdValueRegPath,
+                        SmallSystemDiskFreePercentThresholdRegKey);
+                    smallSystemDiskFreePercentThresholdControl = true;
+                    if (smallSystemDiskFreePercentThresholdValue <= 100 && smallSystemDiskFreePercentThresholdValue >= 0)
+                    {
+                        smallSystemDiskFreePercentThreshold = smallSystemDiskFreePercentThresholdValue.Value;
+                    }
+                }
+
+                return smallSystemDiskFreePercentThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Minimum free space, in whole GiB, for system disks of 512 GiB or more. A non-negative
+        /// registry value replaces the default of 180; 0 never triggers the warning.
+        /// </summary>
+        public static int LargeSystemDiskFreeSpaceGBThreshold
+        {
+            get
+            {
+                if (!largeSystemDiskFreeSpaceGBThresholdControl)
+                {
+                    var largeSystemDiskFreeSpaceGBThresholdValue = RegeditTools.GetInt(ThresholdValueRegPath,
+                        LargeSystemDiskFreeSpaceGBThresholdRegKey);
+                    largeSystemDiskFreeSpaceGBThresholdControl = true;
+                    if (largeSystemDiskFreeSpaceGBThresholdValue >= 0)
+                    {
+                        largeSystemDiskFreeSpaceGBThreshold = largeSystemDiskFreeSpaceGBThresholdValue.Value;
+                    }
+                }
+
+                return largeSystemDiskFreeSpaceGBThreshold;
             }
         }
 
@@ -263,6 +313,8 @@
         private const string SeperateAvailableSpareThresholdRegKey = "SeperateAvailableSpareThreshold";
         private const string SeperatePercentageUsedThresholdRegKey = "SeperatePercentageUsedThreshold";
         private const string SeperateMediaErrorsThresholdRegKey = "SeperateMediaErrorsThreshold";
+        private const string SmallSystemDiskFreePercentThresholdRegKey = "SmallSystemDiskFreePercentThreshold";
+        private const string LargeSystemDiskFreeSpaceGBThresholdRegKey = "LargeSystemDiskFreeSpaceGBThreshold";
         /// <summary>
         /// Defaults in effect until a valid registry value replaces them; the property getters
         /// above are the only code that writes these fields.
@@ -276,6 +328,8 @@
         private static int seperateAvailableSpareThreshold =20;
         private static int seperatePercentageUsedThreshold = 100;
         private static int seperateMediaErrorsThreshold = 20;
+        private static int smallSystemDiskFreePercentThreshold = 30;
+        private static int largeSystemDiskFreeSpaceGBThreshold = 180;
 
         
         #endregion
@@ -372,27 +426,29 @@
         }
         
         /// <summary>
-        /// Chooses the rule by total size: below the byte constant the test is a percentage,
-        /// otherwise it is an absolute count of free bytes. For example, a total of 256 GB with 64
-        /// GB free gives 64*100/256 = 25, which is under 30, so the result is true. When the system
-        /// drive was not found both sizes are -1, which gives 100 and so false.
+        /// Chooses the rule by total size: below the byte constant the test is a percentage
+        /// against SmallSystemDiskFreePercentThreshold, otherwise it is an absolute count of free
+        /// bytes against LargeSystemDiskFreeSpaceGBThreshold. For example, a total of 256 GB with
+        /// 64 GB free gives 64*100/256 = 25, which is under the default of 30, so the result is
+        /// true. When the system drive was not found both sizes are -1, which gives 100; the
+        /// percentage threshold never exceeds 100, so the result is false.
         /// </summary>
         [Logging]
         public static bool IsSystemDiskSpaceNotEnough()
         {
             var diskInfo = GetSystemDiskInfo();
             // Integer arithmetic truncates the percentage, so 29.9 percent becomes 29 and counts
-            // as too little free space.
+            // as too little free space against the default threshold of 30.
             if (diskInfo.totalSpace < 549755813888)
             {
-                //500GB以下的HDD C盘可用空间小于30%即报错
-                return diskInfo.freeSpace * 100 / diskInfo.totalSpace < 30;
+                //500GB以下的HDD C盘可用空间小于阈值（默认30%）即报错
+                return diskInfo.freeSpace * 100 / diskInfo.totalSpace < SmallSystemDiskFreePercentThreshold;
             }
                 
             // Reached for totals at or above the constant. Here only free bytes count, so a large
             // disk can have 40 percent free and still return true if that amount is below the
-            // fixed byte limit.
-            return diskInfo.freeSpace < 193273528320;//所有机种总容量大于500GB的HDD，SSD均报错C盘可用空间小于180GB. bytes
+            // configured GiB limit. The cast keeps the multiplication in long.
+            return diskInfo.freeSpace < (long) LargeSystemDiskFreeSpaceGBThreshold * 1073741824L;//所有机种总容量大于500GB的HDD，SSD均报错C盘可用空间小于阈值（默认180GB）. bytes
         }
 
         /// <summary>
